Custom API base addresses that end in a version other than v1, such as a service rooted at /api/v4, are accepted but turned into a wrong endpoint with an extra /v1 in the middle. Requests then go to a path the service most likely does not have. A base address ending in any plain version number should lead to that version's chat completions endpoint. Root, /v1 and full addresses must resolve as they do now.

The normalizer trims trailing slashes from the path and leaves it alone if it already ends in /chat/completions. Otherwise it asks one question: does the path end in /v1? If so, it appends /chat/completions; everything else falls into the branch that appends /v1/chat/completions. That second branch is meant for a service root, but it also catches addresses that already carry a version, just not version one. Nothing fails at that point: the method returns true with a well-formed URL, so the mistake probably only surfaces when a chat request is sent.

Take a base path of /api/v4. Under the present lines it does not end in /v1, so it becomes /api/v4/v1/chat/completions, which names two versions at once. With the new check the last segment, v4, is recognised as a version and the result is /api/v4/chat/completions. A path of /v1 gives /v1/chat/completions both before and after, and a bare root still gives /v1/chat/completions, because its trimmed path is empty and has no version segment.

I could add /v2, /v3 and /v4 next to the /v1 comparison, but that list would go stale and hides the actual rule. I would rather look at the last segment and accept the letter v followed by one or more digits. A short loop does this without a regular expression or a new import. The letter may be in either case, since the present /v1 comparison ignores case too. I keep the rule strict: a lone /v, a name like /api-v1, or a suffixed form like /v1beta does not count and keeps today's result. Guessing how suffixed versions are laid out would be a separate decision.

The one deliberate difference is for paths ending in v plus digits other than exactly v1. Someone whose gateway is mounted under /v2 and really serves /v2/v1 beneath it now has to enter the address as far as /v2/v1, or in full; both forms resolve correctly. An address that was already normalized wrongly ends in /chat/completions, so it is left as it is, and the user has to enter the base address again. I do not try to repair such values, because the doubled form cannot be told apart from a real gateway path. The backup service also passes its URLs through this method, and complete endpoints keep passing through with their path intact.

A test should pin down /api/v4 with and without a trailing slash, a two-digit version such as /v10, and /V1 in upper case. It should also hold the old results for the root, for /v1, for a full endpoint, and for /v1beta and /api-v1, which still take the /v1/chat/completions suffix. Normalizing a result a second time should return the same address, since the output always ends in /chat/completions.

@@ -243,18 +243,44 @@
             string path = (builder.Path ?? string.Empty).TrimEnd('/');
             if (!path.EndsWith("/chat/completions", StringComparison.OrdinalIgnoreCase))
             {
-                if (path.EndsWith("/v1", StringComparison.OrdinalIgnoreCase))
+                // A base address that already names its version keeps it, whatever the number.
+                if (EndsWithVersionSegment(path))
                 {
                     path += "/chat/completions";
                 }
                 else
                 {
+                    // No version given: treat the address as a service root and assume v1.
                     path += "/v1/chat/completions";
                 }
             }
 
             builder.Path = path;
             normalizedApiUrl = builder.Uri.AbsoluteUri;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the last path segment is "v" plus one or more digits, as in "/v1" or
+        /// "/api/v4"; "/v", "/v1beta" and "/api-v1" do not count. Trailing slashes must already be
+        /// trimmed.
+        /// </summary>
+        private static bool EndsWithVersionSegment(string path)
+        {
+            string segment = path.Substring(path.LastIndexOf('/') + 1);
+            if (segment.Length < 2 || (segment[0] != 'v' && segment[0] != 'V'))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < segment.Length; i++)
+            {
+                if (segment[i] < '0' || segment[i] > '9')
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
